Someone who types "Bundle.pdf" as the name of the combined PDF or the portfolio gets a file called "Bundle.pdf.pdf", because the typed extension is kept as part of the name. A typed ".pdf", in any casing, should make no difference: the setting should give the same name as it would without it. That includes settings that then come out blank or as the old fixed default, which should follow the project.

Expand promises a file name without ".pdf", but for a setting that does not follow the project it only returns the trimmed text. The export run appends ".pdf" to whatever it gets back, so the promise breaks as soon as the user types the extension. Typing it is a natural thing to do in a field that asks for a file name, and the result is not invalid, merely wrong, so the name check probably has no reason to object.

The extension could be dropped where the file path is put together, but the dialogs also go through Expand, and they would then show a name different from the one written. This class decides what a setting means, so the rule belongs here. I want one private helper that takes a setting, trims it and removes one trailing ".pdf" without regard to case, and I want both IsAutomatic and Expand to read the setting through it.

IsAutomatic has to take part, not just Expand. If only Expand dropped the extension, "Combined.pdf" would give "Combined", while "Combined" itself counts as the old default and gives the project's name with the word after it. The names review prefills its text from Expand and passes text through Expand again to see whether it is automatic, so such a half-way result would change meaning on the second pass. With both methods sharing the helper, "Combined.pdf" and "Combined" mean the same thing, and a bare ".pdf" is the same as a blank setting.

Take a project named "Smith v Jones". For the combined output, " Bundle.PDF " gives "Bundle.PDF" today and so a file "Bundle.PDF.pdf"; with the helper it gives "Bundle" and the file is "Bundle.pdf". For the portfolio, "Portfolio.pdf" is neither blank nor equal to the old default today, so it is used as typed and the file becomes "Portfolio.pdf.pdf"; afterwards it gives "Smith v Jones - Portfolio". A plain " Bundle " gives "Bundle" both ways.

Only one extension goes. Somebody who types "Bundle.pdf.pdf" gets "Bundle.pdf" and therefore exactly the file they typed. After the cut I trim the end again, so "Bundle .pdf" does not leave a trailing space. A dot left at the end, as in "Bundle..pdf", I leave alone: it is then the same as typing "Bundle.", and the name check judges it as such. IsLegacyDefault stays a trimmed, case-insensitive comparison with the whole word, because the project serializer relies on it to recognise what an earlier build stored, and that never needs to include a typed extension. Saved settings are not rewritten; an existing "Bundle.pdf" simply exports under the better name.

A test should pin "Bundle.pdf" and "Bundle.PDF" to "Bundle", "Bundle.pdf.pdf" to "Bundle.pdf", and both ".pdf" and "Combined.pdf" to the automatic combined name, with IsAutomatic true for those last two. It is also worth asserting that a name with ".pdf" in the middle, such as "a.pdf copy", comes through untouched, and that IsLegacyDefault still refuses "Combined.pdf".

@@ -2,7 +2,8 @@
  * The file names of the combined PDF and the portfolio. A blank setting follows the project: it
  * expands to the automatic name, the project's name with the output's own word after it. Names an
  * earlier build stored as its fixed defaults count as automatic too. A typed setting is used as
- * typed, trimmed. Resolve also says what keeps a name from being a Windows file name.
+ * typed, trimmed and without a ".pdf" at its end, since the export adds the extension itself.
+ * Resolve also says what keeps a name from being a Windows file name.
  */
 using SelsaRel.Core.Numbering;
 
@@ -21,17 +22,35 @@
         return project.Length > 0 ? project + " - " + Word(output) : Word(output);
     }
 
-    /// <summary>Whether a stored setting follows the project: blank, or an earlier build's fixed default.</summary>
+    /// <summary>The extension the export adds to every name, so a typed one is no part of the name.</summary>
+    private const string Extension = ".pdf";
+
+    /// <summary>The name a setting holds: trimmed, without one typed ".pdf" at its end. Empty when nothing else was typed.</summary>
+    private static string TypedName(string? setting)
+    {
+        string name = setting?.Trim() ?? "";
+        return name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)
+            ? name[..^Extension.Length].TrimEnd()
+            : name;
+    }
+
+    /// <summary>Whether a setting follows the project: blank, or an earlier build's fixed default, with or without a typed ".pdf".</summary>
     public static bool IsAutomatic(string? setting, SplitNameOutput output)
-        => string.IsNullOrWhiteSpace(setting) || IsLegacyDefault(setting, output);
+    {
+        string name = TypedName(setting);
+        return name.Length == 0 || IsLegacyDefault(name, output);
+    }
 
     /// <summary>Whether <paramref name="name"/> is the fixed default an earlier build stored for the output.</summary>
     public static bool IsLegacyDefault(string? name, SplitNameOutput output)
         => string.Equals(name?.Trim(), Word(output), StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The file name (without ".pdf") a setting gives: the automatic name when it follows the project, else the setting trimmed.</summary>
+    /// <summary>
+    /// The file name (without ".pdf") a setting gives: the automatic name when it follows the project,
+    /// else the setting trimmed, less a ".pdf" typed at its end.
+    /// </summary>
     public static string Expand(string? setting, SplitNameOutput output, SplitNameOutputBasis? basis)
-        => IsAutomatic(setting, output) ? Automatic(output, basis) : setting!.Trim();
+        => IsAutomatic(setting, output) ? Automatic(output, basis) : TypedName(setting);
 
     /// <summary>The expanded name, with <paramref name="problem"/> saying why it can't be a file name, or null when it can.</summary>
     public static string Resolve(string? setting, SplitNameOutput output, SplitNameOutputBasis? basis, out string? problem)
